Copying a static collision node always duplicates its collision geometry. For a scene that places many copies of one large static mesh, every copy carries its own full set of shape data, although the shape never changes. Let a node be set so that its copies use the same geometry object as the source. The choice should pass on to the copies and survive saving and loading the node as XML. It must be off by default: nodes that do not ask for it must copy as they do today and produce the same XML.

When a StaticCollision is copied, CopyData hands the target the type tag, then sets its geometry from StaticGeometry.GetCopy(), with no condition beyond the geometry being present. Every copy therefore owns a separate geometry object. For a small box or sphere that hardly matters. The terrain constructor in MarsRover, however, puts a mesh into StaticGeometry, and a mesh is the case where repeated duplication probably costs real memory and time.

The duplicate is a sensible default, because a geometry object can presumably be altered in place, and an independent copy protects the other nodes from that. The person building the scene knows when a shape is fixed for good, and the node has no means of being told. I want a per-node choice, so I add a public boolean field, ShareStaticGeometry, next to GeoType. A public field matches how the node already exposes its settings, and callers that build a node with the parameterless constructor and fill in fields need no alteration. Being a plain bool, it starts as false, which keeps the duplicating behaviour.

I considered deciding automatically, for example by sharing whenever the geometry is of a particular kind. That would change what existing copies get without anyone asking, and code that adjusts a copied shape afterwards would suddenly affect the source. Sharing always has the same fault in a stronger form. An explicit setting leaves the risk with whoever turns it on, and the comment on the field says plainly that an in-place change then reaches every node holding the object, while assigning a new geometry to one node affects only that node.

Take a source whose StaticGeometry is some mesh m. Today a copy receives the result of m.GetCopy(), so three copies mean three calls and three further geometry objects. With ShareStaticGeometry left false, the new branch makes the same call and the result is the same. With it true, each of the three targets has its StaticGeometry set to m itself and GetCopy() is not called. The material is untouched by this: it is still rebuilt through its copy constructor, so a shared shape can have a different friction on each node.

The setting has to travel with the copy, otherwise a copy of a copy would quietly go back to duplicating. CopyData therefore assigns it to the target along with the type. That also means a source with the option off turns it off on a target that had it on, which is the same overwrite GeoType already gets. Both assignments sit after the early return for a missing geometry, so a source without geometry leaves the target's option alone.

It also has to survive XML, or a loaded scene would lose the choice. I write a ShareStaticGeo element just after StaticGeoType, and only when the option is on, so the output for every node that does not use it is unchanged. Like the type tag, it is skipped when there is no geometry. XML with no such element simply leaves the field as it is, which is false for a fresh node. The saved file still holds the geometry in full for each node, so two nodes that shared an object before saving hold separate ones after loading; only copies made from then on share again.

For reading I use XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and matches the lower-case text that XmlConvert.ToString writes. An element containing "true" currently falls through to the final else and is reported as not handled; now it sets the field and returns true. An element containing "yes" raises a FormatException, which I catch, log through Console.DebugLine and answer with false, leaving the field as it was.

A test should pin down reference equality between source and copy with the option on, distinct objects with it off, the option passing to a second-generation copy, and a write and read round trip, including that no ShareStaticGeo element appears by default. One thing still has to be checked: whether the physics scene keeps any per-node state on the geometry object itself. If it does, sharing would be unsafe there, and the option should stay off for those nodes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static collision shape for the physics scene: a material, a geometry and a tag for the
  * geometry's kind. XML reading, XML writing and node copying are built on top of the PhysNode
- * versions. Reading offers each element to the base first, and handles StaticGeo, Material and
- * StaticGeoType only when the base declines it. Writing and copying both depend on the geometry:
- * with no geometry, the type tag is neither written nor copied. The node draws nothing itself.
+ * versions. Reading offers each element to the base first, and handles StaticGeo, Material,
+ * StaticGeoType and ShareStaticGeo only when the base declines it. Writing and copying both depend
+ * on the geometry: with no geometry, the type tag and the sharing option are neither written nor
+ * copied. Copies get their own geometry unless the sharing option is on. The node draws nothing
+ * itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,13 @@
         public PhysMaterial Material;
         public IGeometry StaticGeometry;
         public StaticCollisionType GeoType;
+
+        /// <summary>
+        /// When true, copies of this node use the same geometry object instead of a duplicate.
+        /// Meant for large shapes that never change: altering the shared object in place affects
+        /// every node that holds it, while assigning StaticGeometry affects only the one node.
+        /// </summary>
+        public bool ShareStaticGeometry;
 
         public override RenderFlags DefaultRenderFlags
         {
@@ -72,6 +81,21 @@
                 }
                 return true;
             }
+            else if (reader.Name == "ShareStaticGeo")
+            {
+                string str = reader.ReadString();
+                try
+                {
+                    ShareStaticGeometry = XmlConvert.ToBoolean(str);
+                }
+                catch (FormatException)
+                {
+                    Console.DebugLine("Static geometry loading - share static geo failure, not a boolean: " + str);
+                    // The element is reported as not handled, and the option keeps its value.
+                    return false;
+                }
+                return true;
+            }
             else return false;
         }
 
@@ -86,6 +110,11 @@
             // from this XML keeps its default GeoType.
             if (StaticGeometry == null) return;
             writer.WriteElementString("StaticGeoType", GeoType.ToString());
+            // Written only when on, so nodes that do not share keep their XML unchanged.
+            if (ShareStaticGeometry)
+            {
+                writer.WriteElementString("ShareStaticGeo", XmlConvert.ToString(ShareStaticGeometry));
+            }
             writer.WriteStartElement("StaticGeo");
             StaticGeometry.WriteXml(writer);
             writer.WriteEndElement();
@@ -105,7 +134,10 @@
             // when this node has a material.
             if (this.StaticGeometry == null) return;
             scn.GeoType = GeoType;
-            scn.StaticGeometry = StaticGeometry.GetCopy();
+            // The option travels with the copy, so copies of copies share as well.
+            scn.ShareStaticGeometry = ShareStaticGeometry;
+            if (ShareStaticGeometry) scn.StaticGeometry = StaticGeometry;
+            else scn.StaticGeometry = StaticGeometry.GetCopy();
             // The material is rebuilt through its copy constructor rather than shared. A null
             // material leaves the target's material unchanged.
             if (Material != null) scn.Material = new PhysMaterial(Material);
